The ForkExec test checks a killed child but never a run that succeeds, one that ends inside its timeout, or starting children again once Disabled is lifted. Please cover these, so that a result that always reports failure, or a switch that stays off, gets noticed.

The timeout part of this test runs a 20 second sleep with a limit of 300, expects Success to be false and accepts a TotalDuration from 200 to 10000. That pins down the failing side only. If Success were false for every run, this check would still hold, and so it would if any child with a timeout were killed early, whatever limit it had been given. The Disabled part has a similar gap: the finally block sets the flag back to false and the test ends there, so nothing shows that the reset has any effect.

I want the opposite outcome next to each of these. A plain shell run that echoes one word should give exit code 0, Success true and exactly that word in StdOut. A one second sleep with a limit of 10000 should also give exit code 0 and Success true, with a duration from 1000 to 9999. For comparison, the existing run with 20 and 300 keeps giving Success false. Together the two timeout runs show that the limit decides the outcome, not the mere presence of one.

After the finally block, Wait on a shell that exits with 0 should return 0, and Fork should hand back a real process that ends with 0. I place this after the block and not inside the try, because only there has the flag been reset by the same code that protects the other tests. The forked process goes through DisposeProcess, as the test does with any process it forks.

I keep to calls the test already makes and stay within the same test, since Disabled is shared state and a separate test would only repeat the setup. I leave out whether text on stderr affects Success; that rule still has to be checked in ForkExec. The cost is about one more second of run time for the sleep, which is long enough to tell a finished child from one killed early.

@@ -56,6 +56,18 @@
 			Assert.False(pKilled.Success);
 			Assert.InRange(pKilled.TotalDuration, 200, 10000);
 
+			// A child that ends by itself with exit code 0 is a success
+			ForkExecResult pGood = ForkExec.Run("/bin/sh", "-c", "echo fine");
+			Assert.Equal(0, pGood.ExitCode);
+			Assert.True(pGood.Success);
+			Assert.Equal("fine", pGood.StdOut);
+
+			// A timeout that is not reached leaves the child to its own end
+			ForkExecResult pInTime = ForkExec.Run("/bin/sleep", new[] { "1" }, false, 10000);
+			Assert.Equal(0, pInTime.ExitCode);
+			Assert.True(pInTime.Success);
+			Assert.InRange(pInTime.TotalDuration, 1000, 9999);
+
 			Assert.Equal(5, ForkExec.Wait("/bin/sh", "-c", "exit 5"));
 			Process pProcess = ForkExec.Fork("/bin/sleep", "0");
 			Assert.True(pProcess.WaitForExit(10000));
@@ -73,6 +85,14 @@
 			{
 				ForkExec.Disabled = false;
 			}
+
+			// Once enabled again, children are started as before
+			Assert.Equal(0, ForkExec.Wait("/bin/sh", "-c", "exit 0"));
+			Process pAgain = ForkExec.Fork("/bin/sh", "-c", "exit 0");
+			Assert.NotNull(pAgain);
+			Assert.True(pAgain.WaitForExit(10000));
+			Assert.Equal(0, pAgain.ExitCode);
+			ForkExec.DisposeProcess(pAgain);
 		}
 
 		[Fact]
